Elements that derive from AttributeOwner can only expose attributes that come from their parent. If the scope is null or reports no attributes, GetAttributes returns null, and the element has no way to contribute attributes that belong to itself. Members are better served, because a derived element can replace how they are built.

Let a derived element state at construction that it supplies attributes of its own, and return them from GetAttributes after the parent's, even when the scope has none. They should still be built on demand. Elements that do not ask for this must get exactly what they get today.

AttributeOwner decides in its constructor whether the attributes cache exists. It creates attributesCache only when scope is non-null and scope.__n5c12ca6b71a330e9ff37312d() returns true. GetAttributes then returns null whenever attributesCache is null, so the constructor's decision is final for the lifetime of the element.

When the cache does exist, the builder delegate ends in BuildAttributesOf, which returns owner.BuildAttributes(). That method is not virtual, and it returns null straight away when GetParent() is null. The class summary describes its result as the parent's qqa elements plus an optional extra item, so everything it can produce comes from the parent. BuildMembers, by contrast, is protected virtual, so a derived element has a say in its members and none in its attributes.

The need therefore has two halves. A derived element needs a place to hand over its own attributes, and it needs the cache to exist even when the scope has nothing to offer. Solving only the first half would leave the new method uncalled for exactly those elements whose scope is null or reports no attributes.

The obvious small step is to make BuildAttributes virtual, to match BuildMembers. I decide against it for two reasons. The missing cache would still stop an override from running, and each override would have to call the base method, cope with its null result and join the two sequences itself. That joining is the same work for every element, so it belongs here once. I leave BuildAttributes as the parent-only part and add a separate virtual method, BuildOwnAttributes, which returns null by default.

The constructor also has to know whether the element intends to supply anything. It could ask by calling BuildOwnAttributes, but a virtual call there would run before the derived constructor has set its fields, and it would defeat building on demand. Creating the cache for every element would avoid the question, at the price of one more object for each element that never has attributes. A second constructor with a bool parameter, suppliesOwnAttributes, is cheaper and states the intent. PageCatalog, ResolvableSymbol and ScopedProxy derive from this class and probably pass only a scope, so the one-argument constructor stays and forwards false.

In the two-argument constructor I store the scope's answer in scopeHasAttributes, computed as scope != null && scope.__n5c12ca6b71a330e9ff37312d(). The attributes cache is created when either that field or suppliesOwnAttributes is true. The members cache keeps its present condition, a non-null scope whose qpz() returns true. The order of the two scope calls also stays: the attributes check first, then qpz().

The stored answer matters later as well. Today the cached path reaches BuildAttributes only if the scope check returned true. With the new option the cache can exist although the check returned false, and calling BuildAttributes then would read a parent that has just said it has no attributes. CombineAttributes therefore calls it only when scopeHasAttributes is true. I put this condition in CombineAttributes and not in BuildAttributes, because BuildAttributes is protected and a derived class that calls it directly should see no difference.

Take an element built with a null scope that has one attribute of its own, A. At present its attributesCache is null and GetAttributes returns null, whatever the element knows about A. If it passes true as the second constructor argument and returns A from BuildOwnAttributes, the cache is created. CombineAttributes then skips the parent because scopeHasAttributes is false, and GetAttributes gives a list holding just A.

Now take an element whose scope check returns true and whose BuildAttributes yields P1 and P2. At present GetAttributes gives P1, P2, and there is no way to append A. With the option set and A supplied, it gives P1, P2, A. Without the option, CombineAttributes returns the very object that BuildAttributes returned, so the contents, the order and a null result are all preserved for existing elements.

The remaining edge cases concern null. An opted-in element may find at build time that it has nothing to add, and return either null or an empty sequence. Both should mean the same thing, so I add own attributes one at a time through AddItem, which creates the list only when a first item arrives. If the parent part is null as well, the result stays null, which callers of GetAttributes already have to handle. I keep that convention and do not switch to an empty sequence, since callers may depend on it.

A derived class could also override BuildOwnAttributes and forget to pass true. Calling the method whenever the cache happens to exist would make such an element appear to work under some scopes and fail under others. I prefer the method to be ignored consistently unless suppliesOwnAttributes is set, and its doc comment says so. The comment also warns against calling GetAttributes from inside it, because that would re-enter the build, and the cache probably does not support a nested request for the same value.

Several comments need to follow the behaviour. The class summary says that the scope decides which caches exist and that attributes come from the parent, and neither is the full story any more. The comment in GetAttributes should explain that a missing cache now means that neither the scope nor the element has attributes, and that the builder can return null too. BuildAttributes gets a short description, so that nobody takes it for the complete result.

Tests should use a small derived element with a controllable scope. They should pin down the null-scope case, the case where the scope check returns false and the parent must not be read for attributes, and the order P1, P2, A. They should also check that a null and an empty own sequence both give null when the parent part is null, and that BuildOwnAttributes does not run during construction. A last case should override BuildOwnAttributes without opting in and confirm that the result is the parent's part alone.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Base for elements whose members and attributes are built on demand from an owning scope. The
-/// constructor uses the scope to decide which of the two caches exist. The public getters pass a
-/// shared static builder delegate to the cache, and that delegate calls BuildMembers or
-/// BuildAttributes. Members come from the assembly's njw lookup. Attributes are assembled from the
-/// parent's qqa elements, plus an optional extra item when the parent is a bnd. GetContext prefers
-/// the parent's error location.
+/// constructor uses the scope to decide which of the two caches exist; an element that supplies its
+/// own attributes always gets the attributes cache. The public getters pass a shared static builder
+/// delegate to the cache, and that delegate calls BuildMembers or CombineAttributes. Members come
+/// from the assembly's njw lookup. Attributes are assembled from the parent's qqa elements, plus an
+/// optional extra item when the parent is a bnd, followed by the element's own attributes.
+/// GetContext prefers the parent's error location.
 /// </summary>
 internal abstract class AttributeOwner : IAnnotated, IAssemblyProvider {
     private readonly LazyCache<AttributeOwner, System.Collections.Generic.IEnumerable<IMember>> membersCache;
@@ -12,6 +13,11 @@
     private static readonly System.Func<AttributeOwner, System.Collections.Generic.IEnumerable<IMember>> buildMembersFunc;
 
     private readonly LazyCache<AttributeOwner, System.Collections.Generic.IEnumerable<IAttribute>> attributesCache;
+
+    // The scope's answer at construction. The attributes cache can exist although this is false.
+    private readonly bool scopeHasAttributes;
+
+    private readonly bool suppliesOwnAttributes;
 
     private static readonly System.Func<AttributeOwner, System.Collections.Generic.IEnumerable<IAttribute>> buildAttributesFunc;
 
@@ -27,14 +33,23 @@
     /// A cache is created only when the scope is non-null and its matching check returns true;
     /// without a cache, the getters below fall back instead of building anything.
     /// </summary>
-    protected AttributeOwner(IOwnerScope scope) {
-        if (scope != null) {
-            if (scope.__n5c12ca6b71a330e9ff37312d()) {
-                this.attributesCache = new LazyCache<AttributeOwner, System.Collections.Generic.IEnumerable<IAttribute>>();
-            }
-            if (scope.qpz()) {
-                this.membersCache = new LazyCache<AttributeOwner, System.Collections.Generic.IEnumerable<IMember>>();
-            }
+    protected AttributeOwner(IOwnerScope scope)
+        : this(scope, false) {
+    }
+
+    /// <summary>
+    /// When suppliesOwnAttributes is true, the attributes cache is created whatever the scope says,
+    /// and BuildOwnAttributes is called when the attributes are built. The members cache still
+    /// depends on the scope alone.
+    /// </summary>
+    protected AttributeOwner(IOwnerScope scope, bool suppliesOwnAttributes) {
+        this.suppliesOwnAttributes = suppliesOwnAttributes;
+        this.scopeHasAttributes = scope != null && scope.__n5c12ca6b71a330e9ff37312d();
+        if (this.scopeHasAttributes || suppliesOwnAttributes) {
+            this.attributesCache = new LazyCache<AttributeOwner, System.Collections.Generic.IEnumerable<IAttribute>>();
+        }
+        if (scope != null && scope.qpz()) {
+            this.membersCache = new LazyCache<AttributeOwner, System.Collections.Generic.IEnumerable<IMember>>();
         }
     }
 
@@ -70,8 +85,9 @@
     }
 
     public System.Collections.Generic.IEnumerable<IAttribute> GetAttributes() {
-        // Unlike GetMembers, this returns null when no attributes cache was created, so callers
-        // must check for null.
+        // Unlike GetMembers, this returns null when no attributes cache was created, because neither
+        // the scope nor the element itself has attributes. The builder can return null too, so
+        // callers must check for null.
         if (this.attributesCache == null) {
             return null;
         }
@@ -98,10 +114,22 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the attributes that belong to the element itself, or null when it has none. Called
+    /// only if the element passed true for suppliesOwnAttributes to the constructor. An override
+    /// must not call GetAttributes, because it runs while that result is being built.
+    /// </summary>
+    protected virtual System.Collections.Generic.IEnumerable<IAttribute> BuildOwnAttributes() {
+        return null;
+    }
+
     protected virtual System.Collections.Generic.IEnumerable<IMember> BuildMembers() {
         return this.GetAssembly().njw(this, null);
     }
 
+    /// <summary>
+    /// Builds only the attributes that come from the parent; CombineAttributes adds the element's own.
+    /// </summary>
     protected System.Collections.Generic.IEnumerable<IAttribute> BuildAttributes() {
         if (this.GetParent() == null) {
             return null;
@@ -126,6 +154,28 @@
     }
 
     private static System.Collections.Generic.IEnumerable<IAttribute> BuildAttributesOf(AttributeOwner owner) {
-        return owner.BuildAttributes();
+        return owner.CombineAttributes();
+    }
+
+    /// <summary>
+    /// Puts the element's own attributes after the parent's. The result is null when BuildAttributes
+    /// gives null, or is skipped, and the element supplies nothing.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<IAttribute> CombineAttributes() {
+        // The parent is not read when the scope reported that it has no attributes.
+        System.Collections.Generic.IEnumerable<IAttribute> parentAttributes = this.scopeHasAttributes ? this.BuildAttributes() : null;
+        System.Collections.Generic.IEnumerable<IAttribute> ownAttributes = this.suppliesOwnAttributes ? this.BuildOwnAttributes() : null;
+        if (ownAttributes == null) {
+            return parentAttributes;
+        }
+        System.Collections.Generic.List<IAttribute> attributes = null;
+        if (parentAttributes != null) {
+            attributes = AttributeOwner.AddItems(attributes, parentAttributes);
+        }
+        // AddItem creates the list for the first item, so an empty sequence can still give null.
+        foreach (IAttribute attribute in ownAttributes) {
+            attributes = AttributeOwner.AddItem(attributes, attribute);
+        }
+        return attributes;
     }
 }
